Give climbing its own movement sound. Today the only loop a player makes is the step sound, and only the running state drives it. A character who runs onto a ladder keeps making footsteps, and one who climbs without running is silent. A level designer should be able to assign an optional climb sound that loops while the character moves on a climb and pauses when they hang still. Characters without one keep today's sounds on climbs. Movement loops should also stop when a player dies and match the player's state again after reviving.

The step loop is started and stopped in exactly one place, the Speed setter, and only when isRunning flips. SetClimb records the climb type and climbSpeed and switches the NavMeshAgent, but it never touches the audio. The sound therefore knows nothing about climbing, although the class holds everything needed to decide what should be heard.

Take a player whose Speed is set to (0, 0, 3). The squared length is 9, above 0.5, so isRunning becomes true and stepSound loops. If SetClimb then arrives with a climbing type and (0, 2, 0), nothing happens to the audio and the footsteps carry on up the ladder. With a climb sound assigned, the same call should replace the loop with the climb sound. A later SetClimb with the same type and a zero vector should silence it, and ClimbType.None should bring the step sound back if isRunning is still true.

The opposite case is a player who stands still and then starts to climb. isRunning is false, so no loop is playing, and SetClimb with (0, 2, 0) leaves it that way. Under the new rule the climb sound starts from SetClimb itself, without any assignment to Speed. That is why handling this in the setter alone is not enough: the climb velocity arrives by a different route and does not take part in the running flag.

I could put a second block of Play and Stop calls into SetClimb, next to the one in the setter. The two would then fight over one audio source: a Speed change during a climb could stop the climb loop, and leaving the ladder would need its own copy of the running rule. I prefer one method that picks the clip for the present state and another that applies it. Each state change then only has to ask for a refresh, and the priority between climbing and running is written down once.

Applying the choice needs a memory of which loop is active. SetClimb is probably called repeatedly while a climb key is held, and calling Play every time would restart the clip from its beginning and turn the loop into a stutter. So I keep the chosen clip in movementSound and return early when the choice has not changed. Going from (0, 2, 0) to (0, 1, 0) selects the same clip and leaves the audio alone. I compare against my own field rather than the source's clip, because the source keeps its clip after Stop and so cannot say whether the loop is meant to be playing.

The climb clip has to be optional. Existing prefabs have nothing assigned, and they should not lose a sound or gain a silence on ladders. When climbSound is null the selection falls through to the running rule, so a running player on a climb keeps the step loop as now. When it is assigned it takes over for the whole climb, including the moments of hanging still, where the result is silence even if isRunning is true.

Death needs attention because of this feature. The lethal branch of Heart zeroes curLife, raises DeadEvent and disables the collider, but it does not end any loop. A climb loop that depends on climbSpeed would go on playing from a body on a ladder until someone called SetClimb again. The step loop has the same gap for a player killed mid-run if nobody resets Speed. Making the selection return null for a player who is not alive covers both.

The order inside Heart matters. I refresh the sound right after curLife becomes zero and before DeadEvent, so that a subscriber that plays a death sound on the same source is not cut off by my Stop. Stop also ends anything else already sounding on that source, which is acceptable at the moment of death. In Relive I do it the other way round and refresh after ReliveEvent, so subscribers that reset Speed or the climb have their say first and no stale loop starts for an instant.

Tying the choice to IsAlive has one consequence before Start, since curLife is still zero then. A climb set that early would select silence and stay silent until the next change. A refresh in Start, just after curLife takes maxLife, closes that gap. Start resets isRunning to false, so a player who is not climbing selects nothing there, which matches movementSound being null, and the audio source is not touched.

For the public surface, RunningStateChangeEvent keeps its condition and argument and is still raised before the sound is dealt with. PlayerAnimator and TPSPlayerBehaviour subscribe to it, and Crosshair reads IsRunning, so I do not want climbing to alter the running flag. One small difference remains: with no stepSound assigned, starting to run no longer calls Play on an empty clip. Nothing was audible in that case anyway.

Whether a climb counts as moving is a comparison of climbSpeed with Vector3.zero. I do not reuse the 0.5 threshold from running, because a slow climb at 0.5 units per second has a squared length of 0.25 and would be treated as standing still although Update is moving the transform. The comments need to follow as well: the summary at the top says only that Speed controls the step sound, and the setter's comment says the sound changes only when the flag flips, which stops being true once climbing, dying and reviving can change it.

A test should pin the transitions on a live player with both clips assigned: run, climb, hang still, then leave the climb, expecting step, climb, silence and step again. It should repeat a moving SetClimb and check that playback does not restart, and repeat the sequence with no climb clip to confirm the step loop survives. Finally it should kill the player during a climb, expect silence before DeadEvent is raised, and revive to see the loop that fits the state at that time.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's life, movement speed, climbing state and weapon lookup, and turns changes in
- * them into events. Setting Speed raises RunningStateChangeEvent and starts or stops the step
- * sound. Heart and Relive raise HeartEvent, DeadEvent and ReliveEvent for subscribers such as the
+ * them into events. Setting Speed raises RunningStateChangeEvent when the running state flips. One
+ * looping movement sound, for steps or for climbing, follows the running, climbing and life state.
+ * Heart and Relive raise HeartEvent, DeadEvent and ReliveEvent for subscribers such as the
  * animator and the registered PlayerBehaviour. Attack, grenade and join calls are forwarded to
  * that behaviour, so SetBehaviour must have run before them.
  */
@@ -41,6 +42,15 @@
     public int roleId;
     private Vector3 speed;
     public AudioClip stepSound;
+    /// <summary>
+    /// Optional loop for moving on a climb. When it is not assigned, the step sound follows the
+    /// running state during a climb as well.
+    /// </summary>
+    public AudioClip climbSound;
+    /// <summary>
+    /// The loop started last by UpdateMovementSound, or null when it has stopped the sound.
+    /// </summary>
+    private AudioClip movementSound;
     private WeaponManager weaponManager;
 
     public Vector3 Speed
@@ -63,8 +73,8 @@
         {
             this.speed = value;
             // Running means a squared length above 0.5, a speed above about 0.71; for example
-            // (0.6, 0, 0.6) gives 0.72 and counts as running. The event and the sound change only
-            // when this flag flips, not on every assignment.
+            // (0.6, 0, 0.6) gives 0.72 and counts as running. An assignment raises the event and
+            // refreshes the movement sound only when this flag flips.
             bool flag = value.sqrMagnitude > 0.5f;
             if (flag != this.isRunning)
             {
@@ -73,16 +83,7 @@
                 {
                     this.RunningStateChangeEvent(this.isRunning);
                 }
-                if (this.isRunning)
-                {
-                    base.audio.clip = this.stepSound;
-                    base.audio.loop = true;
-                    base.audio.Play();
-                }
-                else
-                {
-                    base.audio.Stop();
-                }
+                this.UpdateMovementSound();
             }
         }
     }
@@ -135,6 +136,8 @@
             this.RunningStateChangeEvent(false);
         }
         this.curLife = this.maxLife;
+        // A climb set before Start was silent because life was still zero.
+        this.UpdateMovementSound();
         // The main player's WeaponManager is searched for in child objects; other players must
         // carry it on this object.
         this.weaponManager = (!this.IsMainPlayer ? base.GetComponent<WeaponManager>() : base.GetComponentInChildren<WeaponManager>());
@@ -152,6 +155,9 @@
             if (damage == 0x7fffffff)
             {
                 this.curLife = 0;
+                // Stops the loop before DeadEvent, so that a death sound started by a subscriber
+                // on the same audio source is not cut off.
+                this.UpdateMovementSound();
                 if (this.DeadEvent != null)
                 {
                     this.DeadEvent(shooter);
@@ -182,6 +188,8 @@
         {
             this.ReliveEvent();
         }
+        // Comes after the event, so that subscribers can reset the speed or the climb first.
+        this.UpdateMovementSound();
     }
 
     public void HandleAttack(Vector3 location, Vector3 dir, float maxDistance, int hitId)
@@ -230,6 +238,7 @@
     {
         this.climbType = type;
         this.climbSpeed = speed;
+        this.UpdateMovementSound();
         if (navMeshAgent != null)
         {
             // Passing ClimbType.None re-enables the agent.
@@ -237,6 +246,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loop that fits the present state, or null for silence.
+    /// </summary>
+    private AudioClip SelectMovementSound()
+    {
+        if (!this.IsAlive())
+        {
+            return null;
+        }
+        if (this.IsClimbing && this.climbSound != null)
+        {
+            // Hanging still on a climb is silent, even if the running flag is set.
+            return (this.climbSpeed != Vector3.zero) ? this.climbSound : null;
+        }
+        return this.isRunning ? this.stepSound : null;
+    }
+
+    private void UpdateMovementSound()
+    {
+        AudioClip sound = this.SelectMovementSound();
+        // Leaves a loop that already fits alone, so that repeated calls do not restart it.
+        if (sound == this.movementSound)
+        {
+            return;
+        }
+        this.movementSound = sound;
+        if (sound != null)
+        {
+            base.audio.clip = sound;
+            base.audio.loop = true;
+            base.audio.Play();
+        }
+        else
+        {
+            base.audio.Stop();
+        }
+    }
+
     public event Action<bool> RunningStateChangeEvent;
 
     public event Action<int, int, Vector3> HeartEvent;
